Modals that have to wait are meant to appear in the order they were requested. Today a modal requested just after one closes, while others are still waiting for their turn, is shown immediately and overtakes them. It should join the end of the line instead, so the caller will not find it active straight away. A waiting modal that can no longer be shown when its turn comes must not hold up the ones behind it either: its error should be logged, the next one shown, and if none is left, the retained backdrop removed and focus returned.

The queue is documented as first in, first out, and the decision to use it sits in a single condition in Show: a request is queued only when _stack.Count is above zero. That matches the comment, which speaks of a modal being up. It does not cover the short time between two modals, when the stack is already empty but the queue is not.

That time exists by design. When a modal goes away, the next one is not presented on the spot. A delegate handed to _root.schedule.Execute does it later, and only if Top is still what it was when the delegate was scheduled. Between the removal and that step, _stack.Count is 0 and _pending still holds everyone who was waiting. Any Show call arriving then fails the test for queueing and goes straight on to presentation.

A concrete run shows it. Modal A is up and B is queued, so the stack holds one entry and the queue holds one. A closes, and code reacting to the close asks for C. Under the present condition the stack count is 0, so C is presented at once. The scheduled step then finds Top equal to C while expectedTop is null, and returns. B is seen only after C has gone, so the user gets A, C, B although the requests came as A, B, C.

The direct remedy is to treat a non-empty queue like a non-empty stack when deciding whether to wait. With the same input, C finds one entry in _pending and is put behind B, and the scheduled step still sees a null Top and presents B. The order becomes A, B, C. When both the stack and the queue are empty, the condition is still false and the window is presented straight away as it is today.

That test cannot apply blindly to the entry the step itself takes out. If B and C both wait, dequeuing B leaves one entry in _pending, and a plain count check would send B to the tail behind C, with nothing presented. So Show has to know whether a request is fresh or has just reached the head of the queue. I put that knowledge in a private overload with a fromQueue argument and keep the three-argument Show as it is for callers, passing false.

A field set around the call would also work, but it would be state that code running during presentation or unwinding could observe at the wrong moment. An argument belongs to one call and cannot leak into another. Splitting presentation into its own method is the other obvious route, but the checks are meant to run again for a dequeued entry, as the existing comment says, and the overload keeps them in one place along with the single MODAL_PRESENT measurement.

Changing only the condition would make a second weakness more serious. The step dequeues an entry and calls Show with no handling around it. Because the checks run a second time, an entry that was fine when queued can be refused later, for example if its window has been given a parent while it waited. The exception then leaves the step, and neither the code that presents the next entry nor the code that ends the run is reached. How the scheduler treats a delegate that throws is not something I want the queue to depend on.

Today a fresh Show in that state at least gets through, because it ignores the queue. Once fresh requests line up behind waiting ones, they rely entirely on the queue moving forward. So I consider the failure path part of the same fix: the queue may only be respected if it is sure to advance.

I therefore move the hand-over into PresentNext, which loops while the stack is empty and entries remain. It takes the oldest, tries to show it, and returns on success. If Show throws, it logs the exception through UnityEngine.Debug.LogException and goes on. With B unusable and C behind it, the present step ends with an exception and C still in _pending. The new one logs B's error and presents C in the same tick.

I catch Exception here rather than the particular types the checks throw, because presentation can fail in other ways too and each has the same consequence for whoever waits behind. Swallowing the error silently would hide a real mistake by the requester, and rethrowing would bring back the stall. The requester's own call returned long ago, so the log is the only useful destination. Show called directly still throws to its caller as before.

If every waiting entry fails, the loop ends with nothing presented, and the run has to finish properly. The present code does this in the last branch of the step: it removes _transitionBackdrop, focuses _sequenceReturnFocus if that is still possible, and clears it. I move those four statements unchanged into EndRun and reach it from PresentNext, so an empty queue and a queue with only failures end the same way. The step then has just two cases: no surviving modal, or one whose focus must be restored, and that second case keeps its logic.

There is one careful point at the end of the loop. A failed entry may already have been pushed and then unwound, and unwinding probably runs other code, which might dispose the host or present something new. So PresentNext ends the run only when the host is not disposed and the stack is still empty. Unwinding probably also schedules another step of its own. That is harmless: if a modal is up by then, the comparison of Top with expectedTop stops it, and if nothing is left, ending the run twice finds a null backdrop and a null saved focus.

For callers, the visible difference is that a modal requested in the gap is not the top one when Show returns. The controller reads Top in several places, for instance to add a card to an existing WindowModal, but it already has to cope with a queued request whenever another modal is up, so this adds an occasion rather than a new kind of outcome. A few comments describe the old rule or say that Remove clears the saved focus, and they need to follow: the one on _pending, those in Show, and the overview at the top.

A test should close A with B waiting, request C before the scheduler runs, and check that Top is null until the step, then B, then C after B closes. It should also queue B and C behind A, give B's window a parent, close A, and expect one logged exception with C presented. A third case makes the only waiting modal unusable and checks that the retained backdrop is gone and focus is back where the run began. Showing with nothing active or waiting should still make the window the top one immediately.

@@ -1,6 +1,7 @@
 /*
  * Routes modal WindowFrames on one controller's root element. Show either presents a window at
- * once, pushing it with a new backdrop onto a stack, or queues it behind the active modal.
+ * once, pushing it with a new backdrop onto a stack, or queues it behind the active modal and any
+ * modals already waiting.
  * Trickle-down callbacks on the root filter pointer, key, navigation and focus events through
  * Allows, so input reaches only the top window, its registered overlays, and the pointer-down on
  * its backdrop that can dismiss it. A window is made visible and focused only after TryLaunch sees
@@ -68,8 +69,9 @@
         /// </summary>
         private readonly List<Entry> _stack = new List<Entry>();
         /// <summary>
-        /// Modals requested while the stack was non-empty. Remove's scheduled step presents them
-        /// one at a time in FIFO order.
+        /// Modals requested while the stack was non-empty or while earlier requests were still
+        /// waiting here. Remove's scheduled step presents them one at a time in FIFO order through
+        /// PresentNext, which skips entries that can no longer be shown.
         /// </summary>
         private readonly Queue<Entry> _pending = new Queue<Entry>();
         /// <summary>
@@ -150,7 +152,22 @@
             _root.RegisterCallback<DetachFromPanelEvent>(OnRootDetach);
         }
 
+        /// <summary>
+        /// Presents the window at once when nothing is shown or waiting. Otherwise the request
+        /// joins the end of the queue, so a modal requested in the gap between two modals cannot
+        /// overtake the ones that were requested before it.
+        /// </summary>
         internal void Show(WindowFrame window, VisualElement initialFocus, bool dismissOnBackdrop)
+        {
+            Show(window, initialFocus, dismissOnBackdrop, false);
+        }
+
+        /// <summary>
+        /// Shared by both routes. fromQueue is true only for an entry PresentNext has just taken
+        /// from the head of the queue: its turn has come, so entries still waiting behind it do
+        /// not send it back to the end.
+        /// </summary>
+        private void Show(WindowFrame window, VisualElement initialFocus, bool dismissOnBackdrop, bool fromQueue)
         {
             using (WindowFrameTelemetry.Measure("MODAL_PRESENT", TelemetryChannel.WindowGeometry, nameof(WindowFrameModalHost)))
             {
@@ -176,15 +193,16 @@
                     if (active.Window == window) throw new InvalidOperationException("This modal is already active.");
                 }
                 // While a modal is up, the request is only queued, with no backdrop or callbacks.
-                // Remove's scheduled step dequeues it and calls Show again with an empty stack, so
-                // the checks above run a second time.
-                if (_stack.Count > 0)
+                // The same holds in the gap after a removal, when the stack is empty but earlier
+                // requests still wait for Remove's scheduled step. PresentNext dequeues the entry
+                // and calls Show again with an empty stack, so the checks above run a second time.
+                if (_stack.Count > 0 || (!fromQueue && _pending.Count > 0))
                 {
                     _pending.Enqueue(new Entry { Window = window, InitialFocus = initialFocus, BackdropDismiss = dismissOnBackdrop });
                     return;
                 }
                 // Only the first modal of a run captures the sequence focus. Later modals shown
-                // from the queue keep it, because Remove clears it only when the run ends.
+                // from the queue keep it, because EndRun clears it only when the run ends.
                 if (_sequenceReturnFocus == null) _sequenceReturnFocus = _root.panel.focusController.focusedElement as VisualElement;
                 var entry = new Entry
                 {
@@ -640,30 +658,60 @@
                     // outer frame during launch must not let focus fall through to a
                     // ResizeRegion or desktop icon below the modal layer.
                     if (_disposed || _root.panel == null || Top != expectedTop) return;
-                    if (expectedTop == null && _pending.Count > 0)
+                    if (expectedTop == null)
                     {
-                        var next = _pending.Dequeue();
-                        // The stack is empty here, so Show presents the modal directly, and its
-                        // TryLaunch drops the transition backdrop once it is ready.
-                        Show(next.Window, next.InitialFocus, next.BackdropDismiss);
+                        // The stack is empty here, so the queue moves on or the run ends.
+                        PresentNext();
                     }
-                    else if (expectedTop != null)
+                    else
                     {
                         if (wasTop && CanFocus(entry.ReturnFocus) && Allows(entry.ReturnFocus)) entry.ReturnFocus.Focus();
                         else Focus(_stack[_stack.Count - 1]);
                     }
-                    else
-                    {
-                        // The run is over (its queue may have been cancelled meanwhile), so a
-                        // backdrop kept for the next modal goes. The saved focus is cleared either
-                        // way, so the next run captures fresh focus.
-                        _transitionBackdrop?.RemoveFromHierarchy();
-                        _transitionBackdrop = null;
-                        if (CanFocus(_sequenceReturnFocus) && _root.Contains(_sequenceReturnFocus)) _sequenceReturnFocus.Focus();
-                        _sequenceReturnFocus = null;
-                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs with an empty stack, after the last presented modal has gone. Shows the oldest
+        /// queued modal, whose TryLaunch drops the transition backdrop once it is ready. An entry
+        /// that can no longer be shown, for example because its window gained a parent while it
+        /// waited, is logged and skipped, so it cannot hold up the entries behind it. When no
+        /// entry is left (the queue may also have been cancelled meanwhile), the run ends.
+        /// </summary>
+        private void PresentNext()
+        {
+            while (_stack.Count == 0 && _pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+                try
+                {
+                    Show(next.Window, next.InitialFocus, next.BackdropDismiss, true);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The call that requested this modal returned long ago, so the error goes to
+                    // the log and the next entry gets its turn.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+            // Unwinding a failed entry can run callbacks that dispose the host or present a new
+            // modal. In either case the run is not ended here.
+            if (!_disposed && _stack.Count == 0) EndRun();
+        }
+
+        /// <summary>
+        /// Removes a backdrop kept for a next modal that never came and returns focus to where it
+        /// was when the run began. The saved focus is cleared either way, so the next run captures
+        /// fresh focus.
+        /// </summary>
+        private void EndRun()
+        {
+            _transitionBackdrop?.RemoveFromHierarchy();
+            _transitionBackdrop = null;
+            if (CanFocus(_sequenceReturnFocus) && _root.Contains(_sequenceReturnFocus)) _sequenceReturnFocus.Focus();
+            _sequenceReturnFocus = null;
         }
 
         /// <summary>
